Filling a list view with many rows is slow in the subitem collection. Each row's subitems are added one at a time. The backing storage starts empty and has to grow and copy itself several times before a row of many columns is complete. There is also no way to add a whole row of subitems at once, or to say up front how many subitems a row will hold.

Building a row should size its storage once. That should happen either from the list's columns or from a count the caller gives. A whole row of texts or prepared subitems should go in with one call. Parent and column assignment must work exactly as it does today.

The collection derives from Collection<StrataListViewSubItem> and uses the parameterless base constructor, so its storage is a plain List that starts with no capacity. Every public Add overload builds one StrataListViewSubItem, sets a few properties, and calls base.Add. That call ends up in the InsertItem override. The override stores the item, gives it the collection's parent, and, when the parent item already belongs to a list with columns, assigns columns[index + 1]. This is the path every cell of every row goes through when a list is populated, so it runs once per cell.

The cost I want to remove is the growth of the backing list. A List that starts empty allocates an array of 4 on the first add and doubles each time it fills up. Take a list with 12 columns. A row needs 11 subitems, since subitem i maps to column i + 1 and column 0 is the item's own. Adding those 11 one by one allocates arrays of 4, 8 and 16 and copies 4 and then 8 references along the way. The final array also has 5 unused slots. Multiply that by thousands of rows and the allocation and copying dominate the work the collection itself does. The collection has no way to avoid it, because it never sees the List it stores into.

So the first thing I need is a handle on the backing list. Collection<T> has a constructor that takes an IList<T> to wrap. I add a private constructor that accepts a List<StrataListViewSubItem>, passes it to the base and keeps it in a new readonly field _Items. The existing parameterless constructor chains to it with a fresh list, so the owning StrataListViewItem, which creates the collection with new StrataListViewSubItemCollection() and then sets Parent, behaves exactly as before. A public constructor taking a capacity chains the same way with new List(capacity). That constructor lets code that builds subitem collections for rows of known width reserve the room immediately. A negative capacity throws ArgumentOutOfRangeException from List itself, which is the natural failure.

I considered overriding InsertItem to write into _Items directly and skip base.InsertItem. I rejected it. The class is not sealed, and the whole point of Collection<T> is that InsertItem is the one hook every insertion passes through. Bypassing it would give subclasses a second, silent route into the storage. Sizing the list and then inserting through the normal path keeps the hook intact and still removes the reallocations, which are the real cost.

The second piece is a public EnsureCapacity(int). It raises _Items.Capacity when it is below the requested number and otherwise does nothing. It never shrinks the list, so it can never drop below Count, the case where setting Capacity would throw. A negative request throws ArgumentOutOfRangeException with the parameter name, matching what the capacity constructor does.

With that in place, InsertItem can size the row itself in the common case where the item is already in a list when its subitems are added. I move the lookup of _Parent?.Parent?.Columns to the top of the method. When the collection is still empty and the list has more than one column, it calls EnsureCapacity(columns.Count - 1) before storing the item. In the 12-column example the first insert reserves 11 slots, and the remaining ten inserts never reallocate. The guard on more than one column matters. With zero columns the request would be -1 and throw, and with one column there is nothing to reserve. The empty-collection check keeps the lookup from turning into repeated capacity checks on every later insert, though those would be harmless because EnsureCapacity only ever grows.

Moving the columns lookup ahead of base.InsertItem and item.Parent = _Parent does not change the result. The storing and the parent assignment touch only this collection and the subitem. They do not alter which list the parent item belongs to or that list's columns. The assignment item.Column = columns[index + 1] still runs after the parent is set, under the same columns != null && columns.Count > 0 condition. An index past the last column still throws from the columns indexer exactly as today. The comment above the parent assignment says each Add overload gets its parent through this override. It stays true and now also covers the new range methods, so I extend it to say so.

Many rows are probably built before the item is inserted into a list. In that case _Parent.Parent is null and InsertItem cannot know the width. For those callers I add AddRange(params string[] texts). It reserves Count + texts.Length once and then adds one text-only subitem per entry, built the same way Add(string) builds it, through base.Add. An 11-entry array now costs one 11-slot array instead of the 4, 8, 16 sequence. The subitems come out identical to eleven Add(string) calls: same Text, default embedded control type, parent and column set in InsertItem. A null array throws ArgumentNullException rather than a NullReferenceException from the foreach.

The companion AddRange(IEnumerable<StrataListViewSubItem>) covers callers who prepare subitems with checkboxes, progress bars and the like themselves. If the source is an ICollection it reserves Count + source count first. Otherwise it simply adds as it enumerates, since a lazy sequence cannot be counted without walking it twice. Each element still goes through base.Add and therefore InsertItem, so a prepared subitem gets the collection's parent and its column just like one added singly. A null element fails in InsertItem on item.Parent exactly as base.Add(null) fails today, so I do not add a separate rule for it.

The two AddRange overloads do not collide with the existing Add overloads, because they have a different name. They do not collide with each other for any typed argument either: a string[] binds to the params overload and a list of subitems to the enumerable one. Only a bare null literal would be ambiguous, and that was never meaningful.

Nothing here alters the text, image key, check, radio or progress settings of any subitem, or the order in which subitems end up in the collection. The Parent property and its internal setter are untouched. What a caller notices is one new constructor's worth of choice, the EnsureCapacity method, the two AddRange overloads, and fewer allocations per row. The new usings are System, for the argument exceptions, and System.Collections.Generic, for List, IEnumerable and ICollection.

A test should check several things. First, adding subitems one by one to an item whose list has N columns leaves the backing capacity at N - 1 after the first insert, and still assigns columns[i + 1] to subitem i. Second, AddRange with a string array yields the same Text, Parent and Column values as the equivalent sequence of Add(string) calls. Third, AddRange over a list of prepared subitems keeps their embedded control settings while setting their parents. Fourth, EnsureCapacity with a negative value throws ArgumentOutOfRangeException, and EnsureCapacity below the current count is a no-op. Finally, a list with zero or one column does not make the first insert throw.

@@ -1,4 +1,6 @@
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,6 +18,44 @@
         /// </summary>
         private StrataListViewItem _Parent;
 
+        /// <summary>
+        /// Contains the list that stores the subitems, so that its capacity can be reserved
+        /// ahead of a row being filled.
+        /// </summary>
+        private readonly List<StrataListViewSubItem> _Items;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new, empty subitem collection.
+        /// </summary>
+        public StrataListViewSubItemCollection()
+            : this(new List<StrataListViewSubItem>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty subitem collection with room for the given number of
+        /// subitems, so that filling a row of known width does not grow the storage repeatedly.
+        /// </summary>
+        /// <param name="capacity">The number of subitems the collection can hold before it grows.</param>
+        public StrataListViewSubItemCollection(int capacity)
+            : this(new List<StrataListViewSubItem>(capacity))
+        {
+        }
+
+        /// <summary>
+        /// Initializes the collection over the given backing list.
+        /// </summary>
+        /// <param name="items">The list that stores the subitems.</param>
+        private StrataListViewSubItemCollection(List<StrataListViewSubItem> items)
+            : base(items)
+        {
+            _Items = items;
+        }
+
         #endregion
 
         /// <summary>
@@ -25,17 +65,23 @@
         /// <param name="item">The item that was added.</param>
         protected override void InsertItem(int index, StrataListViewSubItem item)
         {
+            // When the item already sits in a list, its columns tell how many subitems the row
+            // will hold (column 0 is the item itself), so the storage is sized once on the first
+            // insert instead of growing a doubling at a time.
+            var columns = _Parent?.Parent?.Columns;
+            if (columns != null && columns.Count > 1 && _Items.Count == 0)
+                EnsureCapacity(columns.Count - 1);
+
             // The subitem is stored first and then given the collection's parent; a null parent
             // here leaves its change notifications silent.
             base.InsertItem(index, item);
 
-            // Collection<T>.Add goes through this override, so each Add overload below gets its
-            // parent set.
+            // Collection<T>.Add goes through this override, so each Add overload and each
+            // AddRange below gets its parent set.
             item.Parent = _Parent;
 
             // A subitem added to an item that is already in a list gets its column here, as the
             // list gives it to the subitems present when the item is inserted.
-            var columns = _Parent?.Parent?.Columns;
             if (columns != null && columns.Count > 0)
                 item.Column = columns[index + 1];
         }
@@ -51,6 +97,28 @@
             item.Text = text;
 
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one text subitem per entry, sizing the collection once for the whole batch.
+        /// </summary>
+        /// <param name="texts">The texts we want displayed, one per subitem.</param>
+        public void AddRange(params string[] texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+
+            EnsureCapacity(Count + texts.Length);
+
+            // Each subitem is built as Add(string) builds it and goes through InsertItem, so
+            // its parent and column are set the same way.
+            foreach (string text in texts)
+            {
+                StrataListViewSubItem item = new StrataListViewSubItem();
+                item.Text = text;
+
+                base.Add(item);
+            }
         }
 
         /// <summary>
@@ -217,6 +285,39 @@
         }
 
         /// <summary>
+        /// Adds prepared subitems, sizing the collection once when the number of subitems
+        /// is known up front.
+        /// </summary>
+        /// <param name="items">The subitems we want added.</param>
+        public void AddRange(IEnumerable<StrataListViewSubItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // A sized source lets the storage grow once; others are added as they come.
+            var sized = items as ICollection<StrataListViewSubItem>;
+            if (sized != null)
+                EnsureCapacity(Count + sized.Count);
+
+            foreach (StrataListViewSubItem item in items)
+                base.Add(item);
+        }
+
+        /// <summary>
+        /// Makes sure the collection can hold at least the given number of subitems
+        /// without growing its storage again.
+        /// </summary>
+        /// <param name="capacity">The number of subitems to make room for.</param>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            if (_Items.Capacity < capacity)
+                _Items.Capacity = capacity;
+        }
+
+        /// <summary>
         /// A property that gets or sets the parent for this item collection.
         /// </summary>
         [Browsable(false)]
